The row-matching code of the parabolic SAR overlay is hard to read. Its working variables are declared far from their use with placeholder values, and the date match packs repeated casts and a three-way compare into one condition. Make it read plainly, with exactly the same plotted points.

DisplayParabolicSAR opens with a loop index set to 0 and four strings set to null, three of them followed by a stray second semicolon. None of those starting values matters. Both loops assign i in their headers, gv_CurrentDate is assigned on every pass before it is validated, and the close, high and low strings are assigned right after a date match. The block suggests state that survives from one row to the next, when there is none.

The match condition has a similar problem. It casts reqHighDate[j1]["value"] to string twice, once to validate and once to convert, and then asks System.DateTime.Compare whether the result is 0. Ordering plays no part here, only equality, and DateTime has an == operator that says so. I read the cell once into a local declared just inside the inner loop and compare with ==. Validation still comes first in the && chain, so a string that fails it is never converted. I keep the existing gv_ prefix for the new local, and the existing gv_HightValue spelling, because renaming would only add noise.

Take a row whose date is "2010-03-02", and assume both strings pass ValidateDate. Against a high-date cell of "2010-03-02", Compare returns 0 today and the branch is taken; with == the result is true and the same branch is taken. Against "2010-03-01", Compare returns -1 and the branch is skipped; == gives false and it is skipped too. Both forms compare ticks and ignore DateTimeKind, so a time of day in the cell counts in the same way as before.

Giving each loop its own i is safe because the plotting loop starts from outBegIdx1 and never relies on where the first loop ended. If anything did read one of these variables outside its new scope, the compiler would reject it. I leave counter as the plotting bound, since it is a real running count. The method serves both overlay numbers of the second control set, so a test should pin the plotted dates and values for each, with one high date that has no partner and one that fails validation.

@@ -276,12 +276,6 @@
        DataRow[] reqHightValue, DataRow[] reqLowValue, bool isFirst, int overlayNumber)
         {
 
-            int i = 0;
-            string gv_CurrentDate = null;
-            string gv_CloseValue = null; ;
-            string gv_HightValue = null; ;
-            string gv_LowValue = null; ;
-
             List<DateTime> lstrDates = new List<DateTime>();
             List<double> priceActions = new List<double>();
             List<double> priceActions1 = new List<double>();
@@ -290,26 +284,27 @@
             // j is the upper bound of the next backward scan of reqHighDate. It only moves down
             // after a match, so the scan assumes both date arrays are in the same order.
             int j = reqHighDate.Length - 1;
-            for (i = reqDate.Length - 1; i >= 0; i--)
+            for (int i = reqDate.Length - 1; i >= 0; i--)
             {
                 // Walks reqDate from the last row to the first, so the lists below are filled in
                 // reverse row order.
-                gv_CurrentDate = (string)reqDate[i]["value"];
+                string gv_CurrentDate = (string)reqDate[i]["value"];
                 if (CommonFunctions.ValidateDate(gv_CurrentDate))
                 {
                     DateTime ReportedDate = System.Convert.ToDateTime(gv_CurrentDate);
                     for (int j1 = j; j1 >= 0; j1--)
                     {
+                        string gv_HighDate = (string)reqHighDate[j1]["value"];
                         // A date matches only when both strings pass validation and convert to
                         // equal DateTime values. A reqDate entry with no match adds nothing and
                         // leaves j unchanged.
-                        if (CommonFunctions.ValidateDate((string)reqHighDate[j1]["value"]) && System.DateTime.Compare(System.Convert.ToDateTime((string)reqHighDate[j1]["value"]), ReportedDate) == 0)
+                        if (CommonFunctions.ValidateDate(gv_HighDate) && System.Convert.ToDateTime(gv_HighDate) == ReportedDate)
                         {
                             // The close value is taken at the reqDate index i, while the high and
                             // low values are taken at the matched index j1.
-                            gv_CloseValue = (string)reqCloseValue[i]["value"];
-                            gv_HightValue = (string)reqHightValue[j1]["value"];
-                            gv_LowValue = (string)reqLowValue[j1]["value"];
+                            string gv_CloseValue = (string)reqCloseValue[i]["value"];
+                            string gv_HightValue = (string)reqHightValue[j1]["value"];
+                            string gv_LowValue = (string)reqLowValue[j1]["value"];
 
                             // A row is kept only when the close, high and low strings all pass
                             // validation, so the four lists always grow together and counter
@@ -378,7 +373,7 @@
                 int j10 = 0;
                 // Output k is placed at dateList[outBegIdx1 + k]. The loop stops at counter, which
                 // is the length of dateList.
-                for (i = outBegIdx1; i < counter; i++)
+                for (int i = outBegIdx1; i < counter; i++)
                 {
                     if (j10 < outNBElem1)
                     {
